In a line of mixed-direction text, images and other blocks without text runs end up in the wrong place. They always go to the right-hand end of the line, whatever text surrounds them, and reading the line back in arrival order puts them first. A text block with no runs cannot be read back at all. These blocks should sit between the text they arrived between, in both right-to-left and left-to-right stretches, and come back in arrival order. Edge trimming should treat a non-text block as content and not reach past it. The order of ordinary text blocks must not change.

LoadPath only reasons about direction for text blocks that have at least one run. Anything else falls through to a plain Add on activeUserData, so it lands at the end of the stored order. Right-to-left blocks are inserted at index 0, so the stored order is visual, left to right, and the line reads from its right-hand end. Appending therefore means "put it where the line begins", which is correct for a block that arrives first and wrong for nearly every later one.

Take R1, an image, R2, with R for right-to-left text. Today R1 gives [R1], the image gives [R1,image], and R2 goes to index 0 for [R2,R1,image]. The image should stand between the two texts, but it is drawn to the right of both. UpdateTreeNode then walks backwards, adds the image first, then R1, then R2, so the recovered order is image, R1, R2. Both the picture and the round trip are wrong.

Left-to-right stretches fail as well. For R1, L1, image, L2 the present code reaches [L1,R1], then [L1,R1,image], and L2 goes to slot 1 because the previous text block is L1, giving [L1,L2,R1,image]. The backward walk returns image, R1, L1, L2. There is a harder failure too: LoadPath accepts a text block with no runs, but UpdateTreeNode reads LoadConnection[0] on every text block without looking at the count, so such a block most likely ends in an out-of-range exception.

The fix is to give every block a direction. A block with runs keeps the direction of its first run. A block without runs takes the direction of the last text block that had runs, or right-to-left when there is none yet, which agrees with how the present code treats a null lineCollection. Once every block has a direction, one placement rule covers them all: right-to-left goes to 0, left-to-right after right-to-left goes to 0 and restarts the slot at 1, and left-to-right after left-to-right goes to lastVariable and advances it.

Under that rule R1, image, R2 becomes [R1], [image,R1], [R2,image,R1]. R1, L1, image, L2 becomes [R1], [L1,R1], [L1,image,R1] and finally [L1,image,L2,R1], with lastVariable going 1, 2, 3. A block without runs never needs to become lineCollection, because by construction it shares that block's direction. The inherited field keeps naming the last text block with runs, exactly as now.

Reading the order back needs more than the order itself. R1, L1, image and R1, image, L1 both end as [L1,image,R1]: in the first the image belongs to the left-to-right stretch, in the second to the right-to-left one. No walk over the list can separate them. So I keep the direction each block was placed with in a dictionary keyed by block, and UpdateTreeNode consults it. For the first line the walk yields R1, then the image at num 1, then L1 inserted at 1, giving R1, L1, image. For the second it yields R1, image, L1.

An alternative is to remember arrival order in a second list and return that. It looks simpler, but ListOutline removes blocks from activeUserData, so the two lists would have to be kept in step, and a block that reached activeUserData by some other route would vanish from the result. Walking activeUserData itself keeps every block that is really on the line. When a block has no recorded direction, the lookup falls back to its first run, and then to the direction of the neighbour just visited.

The recorded direction also helps after trimming. If DisableStream leaves a block with no runs, which it probably can, the walk no longer depends on LoadConnection[0] still being there. The same applies to lineCollection when LoadPath asks what came before. In the walk I can collapse the branches: whenever either the current or the previous direction is right-to-left, num moves to the current Count, so the insertion is an append; otherwise num stays put and the block goes in front of its left-to-right neighbour.

ListOutline has to follow. Today text with runs always sits in front of blocks without them, so the scan never crosses an image to reach real text. With the new placement [image,R1] is an ordinary state for R1 followed by an image, and the present loop would step over the image and trim R1, or drop it if it is blank, although its spaces now lie inside the line. A non-text block has to end the scan. One small consequence is that an empty text block behind an image now stays on the line where it would have been dropped.

I considered resolving these blocks from both sides, as full bidirectional layout does, so that an image between left-to-right and right-to-left text would take the line's own direction. That needs a block moved after the next one arrives, because LoadPath sees one block at a time and may not be called again. Taking the direction of the preceding text is immediate and leaves L1 followed by an image as [L1,image], as today. The cost is that L1, image, R1 gives [R1,L1,image], with the image attached to L1.

A line holding only images changes too: two of them are now stored as [second,first] instead of [first,second], so the first is at the right and both come back in arrival order. That is consistent with a line that starts at the right, but anyone who draws such a line will notice it. What still has to be checked is whether some non-text block takes no width, such as a break marker. It would now end the trimming scan when it sits at the front.

Tests should pin the stored order and the recovered order for R1, image, R2; for R1, L1, image, L2; and for the pair R1, L1, image and R1, image, L1, whose stored order is identical while the recovered orders differ. A text block without runs should replace the image in at least one of them, to show the walk completes. R1, L1, L2, R2 must still give [R2,L1,L2,R1]. For trimming, R1 with outer spaces followed by an image should keep its text untouched.

@@ -1,9 +1,11 @@
 /*
- * Keeps a line's blocks in visual order for mixed-direction text. LoadPath places each text block
- * according to the direction of its first run. UpdateTreeNode walks the stored order backwards to
+ * Keeps a line's blocks in visual order for mixed-direction text. LoadPath places each block by the
+ * direction of its first run. A block without runs takes the direction of the text before it, or
+ * right-to-left if there is none. UpdateTreeNode walks the stored order backwards to
  * recover the arrival order. The inherited lineCollection and lastVariable carry the previous
  * block and the next insertion slot between LoadPath calls.
  */
+using System.Collections.Generic;
 using MivaFen.Graphics.FormattedContent;
 using MivaFen.Graphics.Text;
 
@@ -11,6 +13,10 @@
 {
 	internal class ActionTree : QueueStream
 	{
+		// The direction each block was placed with. The stored order alone does not tell whether a
+		// block without runs belongs to the text on its left or on its right.
+		private readonly Dictionary<PdfFormattedBlock, PdfTextDirection> blockDirections = new Dictionary<PdfFormattedBlock, PdfTextDirection>();
+
 		internal ActionTree()
 		{
 		}
@@ -18,35 +24,31 @@
 		/// <summary>
 		/// Example with arrival order R1, L1, L2, R2. R1 gives [R1]. L1 follows a right-to-left
 		/// block, so it goes to 0 and sets the slot to 1: [L1,R1]. L2 goes to slot 1: [L1,L2,R1].
-		/// R2 goes to 0: [R2,L1,L2,R1]. Non-text blocks and text blocks with no runs are appended.
+		/// R2 goes to 0: [R2,L1,L2,R1]. A non-text block or a text block with no runs is placed as if it
+		/// had the direction of the last text block with runs, so R1, image, R2 gives [R2,image,R1].
 		/// </summary>
 		internal override void LoadPath(PdfFormattedBlock activeUserData)
 		{
+			PdfTextDirection previousDirection = this.lineCollection == null ? PdfTextDirection.RightToLeft : this.GetDirection(this.lineCollection, PdfTextDirection.RightToLeft);
+			PdfTextDirection direction = this.GetDirection(activeUserData, previousDirection);
+			int index = 0;
+			if (direction != PdfTextDirection.RightToLeft)
+			{
+				index = previousDirection == PdfTextDirection.RightToLeft ? 0 : this.lastVariable;
+				this.lastVariable = index + 1;
+			}
+			this.activeUserData.Insert(index, activeUserData);
+			this.blockDirections[activeUserData] = direction;
 			PdfFormattedTextBlock pdfFormattedTextBlock = activeUserData as PdfFormattedTextBlock;
 			if (pdfFormattedTextBlock != null && pdfFormattedTextBlock.LoadConnection.Count > 0)
 			{
-				if (pdfFormattedTextBlock.LoadConnection[0].ReduceAssistant == PdfTextDirection.RightToLeft)
-				{
-					this.activeUserData.Insert(0, pdfFormattedTextBlock);
-				}
-				else if (this.lineCollection == null || this.lineCollection.LoadConnection[0].ReduceAssistant == PdfTextDirection.RightToLeft)
-				{
-					this.activeUserData.Insert(0, pdfFormattedTextBlock);
-					this.lastVariable = 1;
-				}
-				else
-				{
-					this.activeUserData.Insert(this.lastVariable, pdfFormattedTextBlock);
-					this.lastVariable++;
-				}
 				this.lineCollection = pdfFormattedTextBlock;
-				return;
 			}
-			this.activeUserData.Add(activeUserData);
 		}
 
 		/// <summary>
 		/// Scans from the front and drops empty text blocks past index 0 until one is non-empty.
+		/// A non-text block also ends the scan, since the text behind it is not at the edge.
 		/// The i-- after a removal keeps the block that shifts into slot i from being skipped.
 		/// </summary>
 		internal override void ListOutline()
@@ -73,7 +75,30 @@
 						i--;
 					}
 				}
+				else
+				{
+					break;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the direction the block was placed with or, if it has not been placed, that of its
+		/// first run. A block without either gets neighbourDirection.
+		/// </summary>
+		private PdfTextDirection GetDirection(PdfFormattedBlock block, PdfTextDirection neighbourDirection)
+		{
+			PdfTextDirection direction;
+			if (this.blockDirections.TryGetValue(block, out direction))
+			{
+				return direction;
+			}
+			PdfFormattedTextBlock pdfFormattedTextBlock = block as PdfFormattedTextBlock;
+			if (pdfFormattedTextBlock != null && pdfFormattedTextBlock.LoadConnection.Count > 0)
+			{
+				return pdfFormattedTextBlock.LoadConnection[0].ReduceAssistant;
+			}
+			return neighbourDirection;
 		}
 
 		internal override QueueStream RemoveFunction()
@@ -88,32 +113,18 @@
 		internal override PdfFormattedBlockCollection UpdateTreeNode()
 		{
 			PdfFormattedBlockCollection pdfFormattedBlockCollection = new PdfFormattedBlockCollection();
-			PdfFormattedTextBlock lineCollection = null;
+			PdfTextDirection previousDirection = PdfTextDirection.RightToLeft;
 			int num = 0;
 			for (int i = this.activeUserData.Count - 1; i >= 0; i--)
 			{
-				PdfFormattedTextBlock pdfFormattedTextBlock = this.activeUserData[i] as PdfFormattedTextBlock;
-				if (pdfFormattedTextBlock != null)
+				PdfFormattedBlock pdfFormattedBlock = this.activeUserData[i];
+				PdfTextDirection direction = this.GetDirection(pdfFormattedBlock, previousDirection);
+				if (direction == PdfTextDirection.RightToLeft || previousDirection == PdfTextDirection.RightToLeft)
 				{
-					if (pdfFormattedTextBlock.LoadConnection[0].ReduceAssistant == PdfTextDirection.RightToLeft)
-					{
-						pdfFormattedBlockCollection.Add(pdfFormattedTextBlock);
-					}
-					else if (lineCollection == null || lineCollection.LoadConnection[0].ReduceAssistant == PdfTextDirection.RightToLeft)
-					{
-						pdfFormattedBlockCollection.Add(pdfFormattedTextBlock);
-						num = pdfFormattedBlockCollection.Count - 1;
-					}
-					else
-					{
-						pdfFormattedBlockCollection.Insert(num, pdfFormattedTextBlock);
-					}
-					lineCollection = pdfFormattedTextBlock;
+					num = pdfFormattedBlockCollection.Count;
 				}
-				else
-				{
-					pdfFormattedBlockCollection.Add(this.activeUserData[i]);
-				}
+				pdfFormattedBlockCollection.Insert(num, pdfFormattedBlock);
+				previousDirection = direction;
 			}
 			return pdfFormattedBlockCollection;
 		}
